Response log entries lose information in two cases. When the request filter's "StartTime" is absent, the duration is computed from whatever the conversion yields and is probably meaningless. JsonResult, redirects and other body-less results are all logged as an empty object, so the entry gives no clue about what was returned. The logs should say what happened instead of recording misleading or empty values.

Today `OnResultExecutionAsync` reads `context.HttpContext.Items["StartTime"]` unconditionally and passes it to `MelnorenConverts.GetDateTime`. It then logs `DateTime.Now.Subtract(start)` as the duration. If the request filter never ran, for example because an earlier filter short-circuited, the key is missing and the indexer gives null. The conversion then probably returns a default date. With `DateTime.MinValue` the logged duration would be tens of trillions of milliseconds, and nothing in the entry says it is bogus.

The second gap is in `LogResponse`. `JsonResult` is not an `ObjectResult`, so it falls through to the default branch and logs `new {}`, even though it carries a `Value` just as an object result does. `RedirectResult` also logs nothing about where it sends the client. For other results the empty body does not even say which kind of result it was.

For the start time I check the key with `Items.TryGetValue` and treat a null value as missing, before any conversion happens. When the start is present, the duration is computed exactly as now. When it is missing, the duration becomes -1, which no real measurement can produce, and a warning records the method and path so the missing request filter can be traced. I considered comparing the converted value against `DateTime.MinValue`, but I would rather not depend on what `GetDateTime` returns for null. Checking the dictionary depends only on what the request filter stores. The computation moves inside the `!noLog` block, so endpoints marked with `NoLogAttribute` produce no warning either.

In the switch, a `JsonResult` logs its `Value` the same way an `ObjectResult` does. A `RedirectResult` logs its `Url`, `Permanent` and `PreserveMethod`. The default branch logs `new { ResultType = result.GetType().Name }` in place of an empty object, and I update its comment to match. `JsonResult` already implements `IStatusCodeActionResult`, so the status read earlier already covers it and nothing else has to change. Other redirect kinds, such as `RedirectToActionResult`, still reach the default branch, but they now at least show their type name. The filter is registered globally through `options.Filters.Add<MelnorenResponseFilterAttribute>()`, so its constructor and public signature must stay as they are, and they do.

Two examples. A `StatusCode(204)` result currently logs `{}` with status 204. It will log `{"ResultType":"StatusCodeResult"}` with the same status and duration. A `Json(new { id = 1 })` result currently logs `{}` and will log `{"id":1}`. A test should pin down three things. A context without "StartTime" gives duration -1 and one warning. A context with "StartTime" gives the same non-negative duration as before. A `NoLogAttribute` endpoint gives neither a warning nor a response log, and `next()` still runs in every case.

@@ -21,8 +21,9 @@
     public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
     {
         // Depends on MelnorenRequestFilterAttribute having stored "StartTime" earlier in the same
-        // request.
-        var start = MelnorenConverts.GetDateTime(context.HttpContext.Items["StartTime"]);
+        // request. When it is missing (the request filter did not run), no duration can be
+        // measured, so -1 is logged and a warning names the request.
+        var hasStart = context.HttpContext.Items.TryGetValue("StartTime", out var startValue) && startValue is not null;
         var headers = context.HttpContext.Request.Headers;
         // Read before next(): a result that carries its own status, such as NotFound, sets it only
         // when it executes, so that status is taken from the result.
@@ -31,7 +32,16 @@
         // not count.
         var noLog = context.ActionDescriptor.EndpointMetadata.Any(em =>
             em.GetType() == typeof(NoLogAttribute));
-        if (!noLog) await LogResponse(headers, status, context.Result, (long)DateTime.Now.Subtract(start).TotalMilliseconds);
+        if (!noLog)
+        {
+            long duration = -1;
+            if (hasStart)
+                duration = (long)DateTime.Now.Subtract(MelnorenConverts.GetDateTime(startValue)).TotalMilliseconds;
+            else
+                _logger.LogWarning("No StartTime found for {Method} {Path}; response duration logged as -1",
+                    context.HttpContext.Request.Method, context.HttpContext.Request.Path);
+            await LogResponse(headers, status, context.Result, duration);
+        }
         await next();
     }
 
@@ -63,10 +73,22 @@
                     contentResult.Content
                 }, duration);
                 break;
+            case JsonResult jsonResult:
+                // JsonResult is not an ObjectResult, but its value is logged the same way.
+                await _logger.LogResponse(headers, status, jsonResult.Value, duration);
+                break;
+            case RedirectResult redirectResult:
+                await _logger.LogResponse(headers, status, new
+                {
+                    redirectResult.Url,
+                    redirectResult.Permanent,
+                    redirectResult.PreserveMethod
+                }, duration);
+                break;
             default:
-                // Results without a body, such as StatusCodeResult or EmptyResult, log an empty
-                // object, so only the status and timing remain.
-                await _logger.LogResponse(headers, status, new {}, duration);
+                // Results without a body, such as StatusCodeResult or EmptyResult, log only their
+                // type name, so the status and timing come with the kind of result returned.
+                await _logger.LogResponse(headers, status, new { ResultType = result.GetType().Name }, duration);
                 break;
         }
     }
